Tests can tick a box or fill a field when they post a page's form, but they cannot clear a box the page already shows as ticked. Whatever value a test gives, the name still goes to the server, so a page that looks only for the field's presence sees a ticked box.

Let a test pass null as the value of a name to leave that field out, in plain posts, uploads and postbacks alike. Until now null kept the name in the form. Real values must behave as before, and a null postback target or argument must still send its event field.

The client posts a page back with what its fields hold, checked boxes included, and then lays the test's own pairs over that. In both Post and Upload the overlay is one assignment, fields[nameValues[i]] = nameValues[i + 1]. An assignment can change an entry or add one, but it can never take one away. A person at a browser does the third thing all the time: unticking a box makes its name vanish from the request. That is the gap, and it means a test cannot cover a user who opens a saved record, clears a box and saves.

Take a page with a text box txtName holding A and a ticked box cbActive holding on. A test that wants the box cleared might write Post("btnSave", "Save", "cbActive", null). Under the present lines the dictionary ends up with txtName as A, cbActive as null and btnSave as Save, so three names are in it, and the loop that follows walks every entry. The cbActive name therefore still goes out, most likely with nothing after the equals sign. A page that reads the value may take that as unticked, but one that asks whether the name was posted at all does not.

With the new lines the same call gives a dictionary of txtName and btnSave only. The cbActive key is gone before the body is built, so the request has the shape a browser sends for an unticked box. A call that passes "on" for a box still stores "on", and a text value still replaces what the page held. ProcessTests ticks a grid row's cbSelect with "on" in a PostBack, and that goes through the same assignment as before.

I choose null as the marker because it is the one value that cannot be mistaken for text a user typed. An empty string is no good for this: clearing a text box is a real action, and a browser does send such a field with an empty value, so empty has to keep its present meaning. A separate method for unticking would need a variant for each of Post, Upload and PostBack, or some state remembered between calls, while the alternating pairs already reach all three. A marker constant would work too, but it is one more name to learn for something null says plainly.

The rule has to act where the pairs are applied, not where the body is written. If the writing loops skipped every null entry, a field whose value comes out of the page as null would disappear as well, and that probably can happen for markup with a missing value attribute. Such a field is sent today, and nobody asks for that to change. Removing the key only when the test itself gives null keeps the two cases apart.

Post and Upload carry the same overlay loop twice, and the new branch would have to be repeated in both. I move it into one private method, FieldsWith, which starts from FormFields and applies the pairs, so the two ways of posting cannot drift apart. It reads the page's fields first and then the pairs, in the order used now. The value is still read at i + 1, so a list of odd length still throws on its last name, and the comment saying so moves along with the loop.

PostBack needs care because it hands its target and argument to Post as ordinary pairs. A caller who passes null for the argument today gets the event field posted without a value. Under the new rule that null would remove __EVENTARGUMENT from the form altogether, which is a side effect and not what the caller means. So both parameters fall back to an empty string before they go into the list. The pairs that follow come from the caller and keep the full rule, null included.

Some smaller cases fall out of the loop. Leaving out a name the form does not hold does nothing, because Remove simply returns false; that suits a box that is already clear, though it also means a misspelt name passes quietly. I accept that, since a misspelt name with a value is likewise accepted today. When a name occurs twice among the pairs, the later one still wins: a value after null puts the field back, and null after a value takes it out.

The one visible difference for existing tests is a null in a value position. The calls I know of in the site tests pass literal text, keys and ids, so I expect none to depend on it, but helper methods that forward a variable should be checked for null before this goes in. The summaries of Post and Upload have to state the rule, since it is the only way to find out about it, and the class summary should mention fields left out.

A test should load a page with a ticked box, post it with null for that box, and confirm after a fresh Get that the box comes back clear. It should do the same through Upload, because that builds a different kind of body. A third case should give a text field an empty string and confirm it is saved as empty, which pins the difference between empty and absent. A last one should raise a PostBack with a null argument and see the event still handled.

@@ -4,7 +4,8 @@
  * rebuild the form from that stored page through FormFields, so a page must be fetched before
  * anything is posted. All requests share one cookie container, so a session set up by one call,
  * such as StaffLogin, carries over to later ones, while GetBytes reads through it without
- * replacing the stored page.
+ * replacing the stored page. Names given to a post with a null value are left out of it, which
+ * is how a test clears a box the page shows as checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
     /// <summary>
     /// A browser for the tests: keeps cookies, follows redirects, and posts a page's form back with
     /// the values its fields hold (hidden fields, text boxes, selected options, checked boxes)
-    /// plus the ones the test sets.
+    /// plus the ones the test sets and without the ones it leaves out.
     /// </summary>
     public class SiteClient
     {
@@ -63,17 +64,12 @@
 
         /// <summary>
         /// Posts the current page's form; names and values alternate, a button's name and text included.
+        /// A null value leaves the field out, so Post("btnSave", "保存", "cbActive", null) saves with
+        /// the box cleared; an empty string still sends the field, as an emptied text box does.
         /// </summary>
         public string Post(params string[] nameValues)
         {
-            Dictionary<string, string> fields = FormFields();
-            for (int i = 0; i < nameValues.Length; i += 2)
-            {
-                // Values given by the test override what the page holds, and names the page lacks
-                // are added; pairs are read two at a time, so an odd-length list throws on the
-                // last name.
-                fields[nameValues[i]] = nameValues[i + 1];
-            }
+            Dictionary<string, string> fields = FieldsWith(nameValues);
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> field in fields)
             {
@@ -84,14 +80,11 @@
 
         /// <summary>
         /// Posts the current page's form as multipart data with one file in the given file field.
+        /// Names and values work as in Post, so a null value leaves the field out here too.
         /// </summary>
         public string Upload(string fileField, string fileName, byte[] content, params string[] nameValues)
         {
-            Dictionary<string, string> fields = FormFields();
-            for (int i = 0; i < nameValues.Length; i += 2)
-            {
-                fields[nameValues[i]] = nameValues[i + 1];
-            }
+            Dictionary<string, string> fields = FieldsWith(nameValues);
             // A fresh GUID in the boundary keeps it from turning up in field values or file bytes.
             string boundary = "----test" + System.Guid.NewGuid().ToString("N");
             MemoryStream body = new MemoryStream();
@@ -119,9 +112,42 @@
         public string PostBack(string target, string argument, params string[] nameValues)
         {
             // The event fields come first, so later pairs from the caller can still override them.
-            List<string> all = new List<string> { "__EVENTTARGET", target, "__EVENTARGUMENT", argument };
+            // Both are always sent, as __doPostBack fills both; a null target or argument goes out
+            // empty instead of leaving its field out.
+            List<string> all = new List<string>
+            {
+                "__EVENTTARGET", target ?? string.Empty,
+                "__EVENTARGUMENT", argument ?? string.Empty
+            };
             all.AddRange(nameValues);
             return Post(all.ToArray());
+        }
+
+        /// <summary>
+        /// The current page's fields with the test's names and values laid over them.
+        /// </summary>
+        private Dictionary<string, string> FieldsWith(string[] nameValues)
+        {
+            Dictionary<string, string> fields = FormFields();
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                // Values given by the test override what the page holds, and names the page lacks
+                // are added; pairs are read two at a time, so an odd-length list throws on the
+                // last name.
+                string name = nameValues[i];
+                string value = nameValues[i + 1];
+                if (value == null)
+                {
+                    // A browser sends nothing at all for a cleared box, so the name goes too; a
+                    // name the form does not hold is ignored.
+                    fields.Remove(name);
+                }
+                else
+                {
+                    fields[name] = value;
+                }
+            }
+            return fields;
         }
 
         private Dictionary<string, string> FormFields()
